Stage missions only count when their condition is "score", "no_continue" or "all_alive". Any other condition falls through and is reported as not cleared, however well the player did. Missions about reaching a combo, curving shots or collecting treasure boxes should be judged from what happened in play. That lets them be cleared, sent to the server and shown on the result screen.

When a stage is cleared, `StageClear` asks `IsMissionCleared` about every mission in `stage.stage_mission`. The answer decides two things: whether the mission's id goes into the `clear_mission` parameter sent to the server, and whether the result screen marks it as cleared. `IsMissionCleared` switches on `mission.condition`. It knows three strings, and everything else reaches the final `return false`. The game already tracks more than it judges. `AddCombo` counts hits within a shot, `SetStageMissionValue` collects values such as `StageMissionType.UseCurve`, which the ball reports when it curves, and `CheckInstantItemSpawn` counts dropped boxes in `_boxCount`. None of these can clear a mission today.

Take a mission whose condition is "max_combo" with an `achievement_value` of 10, where the player chains 12 hits in one shot. Today `IsMissionCleared` returns false, the id is missing from `clear_mission`, and the result shows the mission as failed. With the new cases it returns true. Likewise, a "use_curve" mission with value 3, after the ball has reported `UseCurve` three times, goes from false to true.

Combo needs one extra piece of state. `_combo` is zeroed in `ClearResetTime` each time the ball comes back, so by the time the stage ends it only holds the last shot's count, or zero. I keep a running `_maxCombo`, raised in `AddCombo` right after the increment. That is the only point where the combo grows, so no other path needs to touch it. I considered storing the peak in `_missionValues`, but `SetStageMissionValue` adds to the stored value rather than replacing it, so it fits counts like curves and continues but not a maximum. Curves are read from `_missionValues` through `TryGetValue`, in the same way "no_continue" already reads `StageMissionType.Continue`. A stage in which the ball never curved has no entry, so the local stays 0. Boxes compare `_boxCount` directly, since it already holds the running total that the UI shows.

The comparisons are all "at least", matching how "score" is judged against `achievement_value`. A mission value of 0 therefore clears even when nothing happened, which is the same as a score mission with value 0. Unknown conditions still return false, and the three existing cases are untouched. The packet's parameter names and the result's arguments stay as they are; only more ids can appear in `clear_mission`. The condition strings have to match what the achievement table uses, and that still has to be checked against the data.

A test should play a stage where one shot reaches a combo above a "max_combo" mission's value and a later shot reaches a lower one. The mission should still be cleared, which shows the peak is kept after `ClearResetTime`. Another check is that a "use_curve" mission stays uncleared when no curve was reported and clears once enough were.

@@ -36,6 +36,7 @@
 	private bool _pauseGame;
 	private int _fieldGauge;
 	private int _combo;
+	private int _maxCombo;
 	private ulong _score;
 	private ulong _oneShotScore;
 	private float _resetTime;
@@ -216,9 +217,13 @@
 		controller.rechageSkillPoint(gauge, from, InGameScene.Instance.InGameUi.MemberSkillButtonPos[CurrentBallIndex], SKILL_ORB_SPEED);
 	}
 
+	/// <summary>
+	/// The shot's combo grows by one; the stage keeps the highest combo reached for its missions.
+	/// </summary>
 	public void AddCombo()
 	{
 		_combo++;
+		_maxCombo = Mathf.Max(_maxCombo, _combo);
 	}
 
 	/// <summary>
@@ -355,6 +360,7 @@
 	private bool IsMissionCleared(static_achievement_master_item mission)
 	{
 		int continues;
+		int curves;
 		switch (mission.condition)
 		{
 			case "score":
@@ -363,6 +369,13 @@
 				return !_missionValues.TryGetValue(StageMissionType.Continue, out continues) || continues == 0;
 			case "all_alive":
 				return _ballControllers.TrueForAll(ball => ball.IsLive);
+			case "max_combo":
+				return _maxCombo >= mission.achievement_value;
+			case "use_curve":
+				_missionValues.TryGetValue(StageMissionType.UseCurve, out curves);
+				return curves >= mission.achievement_value;
+			case "treasure_box":
+				return _boxCount >= mission.achievement_value;
 		}
 		return false;
 	}
